The check that decides whether a queued job may go to the pre-TX stage misjudges two kinds of job. An FB1 job that is nothing but its prefix, or its prefix and empty fields, is still cleared although there is nothing to transmit; it should be blocked as a job without a frame. A damaged FB2L link beacon is blocked as an unknown frame, although its kind is recognised; it should count as an invalid frame. The blocking messages should also name FB2L among the accepted kinds, so operators are not misled about what may be sent.

Bewerte is the gate between the queue and the pre-TX check, and its answer has two parts that matter to callers: whether DarfVorTxPruefen is set, and, if it is not, which Blockade explains it. Both parts go wrong for frames that are not plain FB2. The FB1 branch can say yes to a job that has no content, and the FB2L branch can give a reason that contradicts its own status text.

The FB1 case comes first because it changes what is allowed to proceed. The branch looks only at whether the trimmed text starts with "FB1|" and then returns a result with DarfVorTxPruefen true. The comment above it says that FB1 frames are passed on without decoding, so nothing in this branch ever asks whether anything follows the prefix. The empty-frame check just before it does not help, because a text made only of the prefix is not blank.

Take a due job whose RahmenText is "FB1|" followed by two spaces. Trimming leaves "FB1|", which is neither empty nor whitespace, so the KeinRahmen return is skipped, the prefix test succeeds and the job is cleared. With the new lines, the same text reaches HatFb1Inhalt, which looks at everything after the four prefix characters, finds nothing and returns false. The result is then a Sperre with KeinRahmen and the status "FB1-Auftrag ohne Inhalt.". A text such as "FB1|||" ends the same way, because only separators follow the prefix.

I want this test to be deliberately weak. It would be tempting to demand a certain number of fields or a call sign in a certain position, but this branch knows nothing about the FB1 layout, and a wrong guess would block jobs that are sent correctly today. Asking for a single character that is neither a separator nor whitespace is safe: whatever the layout is, a frame without one such character carries no information. "FB1|A" therefore still passes, and so does "FB1||A" with an empty first field.

Running a full FB1 decode here would be the stricter alternative. There is probably a decoder for these frames somewhere in the program, but the comment describes passing them on undecoded as intended behaviour, and a decode would bring in a new set of rejections that nobody asks for. The gap is the missing content, so I close that and leave the rest of the FB1 judgement to the later stages.

For the reason I choose KeinRahmen over UnbekannterRahmen. The prefix is perfectly well known, so calling the frame unknown would repeat the very confusion I am removing in the beacon branch. The existing KeinRahmen detail already says that the send engine needs a complete frame, and a bare prefix fails exactly that demand. The status and detail differ from those of a truly empty job, so an operator can still tell the two situations apart, and the detail names lage.Typ as an aid to finding the job.

The beacon branch has the opposite problem: it blocks correctly but labels the block wrongly. Once the text starts with "FB2L|" the kind is settled, and Fb2LinkBakeCodec is asked to decode it. If that fails, the status reads "FB2L-Link-Bake ist nicht dekodierbar." while the blockade says UnbekannterRahmen. The same value is returned further down for a prefix nobody recognises, so code that looks only at Blockade cannot distinguish a damaged beacon from foreign text.

As an example, suppose a due job holds "FB2L|x" and the codec rejects it, which I expect for so short a text. Today the result carries UnbekannterRahmen; afterwards it carries Fb2RahmenUngueltig, with the same status and the codec's own error text still passed as the detail. A job holding "XYZ|1" keeps UnbekannterRahmen, and that value then means only one thing. I reuse Fb2RahmenUngueltig because a separate beacon value would widen the set of reasons that every consumer has to know, while the status text already says that a beacon is meant.

This is a visible change for anyone who branches on the blockade. The main window's view model calls Bewerte, and so do the acceptance runs of the direct audio transport. If either treats UnbekannterRahmen specially, for instance by handling such jobs differently from invalid ones, damaged beacons now take the other route. That is the point of the correction, but it still has to be checked. The signature and the shape of the result stay as they are, so those calls compile unchanged.

The texts belong to the same fault. Three blocking messages, for a job that is not due, for an empty frame and for an unrecognised prefix, list only FB1 and FB2, although a beacon that decodes is cleared as well. Someone reading "keinen bekannten FB1-/FB2-Rahmen" would conclude that a beacon may not be sent at all. I add FB2L to each of them and keep the rest of the wording, so only tests or displays that compare these strings exactly will notice.

In the code, the FB1 prefix becomes a constant, because the prefix test and the content test must agree on its length. I leave the other two prefixes as literals, since nothing new depends on them. The content test sits in its own small method next to the other helpers and walks over a span, which avoids splitting the text just to learn whether any field is filled. The class summary gains a sentence on what each of the frame-related reasons stands for, so that the next branch somebody writes picks the right one.

Tests should pin both sides of the FB1 boundary: "FB1|", "FB1|  " and "FB1| | |" blocked with KeinRahmen and DarfVorTxPruefen false, "FB1|A" and "FB1||A" still cleared with IstFb2 false. For beacons, one undecodable "FB2L|" text should yield Fb2RahmenUngueltig and an unrelated prefix should yield UnbekannterRahmen, ideally side by side so the difference is explicit. A job that is not due and holds only "FB1|" should still report NichtFaellig, because readiness is decided before the frame is read.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Decides from the queued frame text alone whether a due job may go to the pre-TX check. Every
 /// blocking result comes from Sperre, so only the three success paths set DarfVorTxPruefen.
+/// KeinRahmen stands for a job without frame content, Fb2RahmenUngueltig for an FB2 or FB2L frame that
+/// does not decode, and UnbekannterRahmen only for a prefix that is not recognised.
 /// </summary>
 public static class Fb2DirektSendeauftragPruefung
 {
+    private const string Fb1Praefix = "FB1|";
+    private const char Feldtrenner = '|';
+
     public static Fb2DirektSendeauftragBewertung Bewerte(Fb2DirektSendeauftragLage lage)
     {
         // A null lage throws instead of returning a blocking result.
@@ -18,7 +23,7 @@
             return Sperre(
                 Fb2DirektSendeauftragBlockade.NichtFaellig,
                 "Auftrag ist nicht fällig.",
-                "Die Warteschlange darf nur fällige FB1-/FB2-Aufträge an den Sendemotor übergeben.");
+                "Die Warteschlange darf nur fällige FB1-/FB2-/FB2L-Aufträge an den Sendemotor übergeben.");
         }
 
         // Leading and trailing whitespace is removed before the prefix tests, so " FB2|…" is still
@@ -29,13 +34,22 @@
             return Sperre(
                 Fb2DirektSendeauftragBlockade.KeinRahmen,
                 "Auftrag ohne Paketrahmen.",
-                "Der Sendemotor braucht einen vollständigen FB1- oder FB2-Rahmen.");
+                "Der Sendemotor braucht einen vollständigen FB1-, FB2- oder FB2L-Rahmen.");
         }
 
         // FB1 frames are passed on without decoding or a mode check. Fb2Rahmen stays null and IstFb2
         // false, so callers must not expect a decoded frame here.
-        if (rahmenText.StartsWith("FB1|", StringComparison.Ordinal))
+        if (rahmenText.StartsWith(Fb1Praefix, StringComparison.Ordinal))
         {
+            // Without a decoder behind this branch, a bare prefix would otherwise count as ready.
+            if (!HatFb1Inhalt(rahmenText))
+            {
+                return Sperre(
+                    Fb2DirektSendeauftragBlockade.KeinRahmen,
+                    "FB1-Auftrag ohne Inhalt.",
+                    $"Auftrag {lage.Typ} enthält hinter dem FB1-Präfix nur leere Felder. Der Sendemotor braucht einen vollständigen Rahmen.");
+            }
+
             return new Fb2DirektSendeauftragBewertung(
                 DarfVorTxPruefen: true,
                 IstFb2: false,
@@ -46,13 +60,14 @@
         }
 
         // "FB2L|" does not start with "FB2|", so link beacons never reach the FB2 decoder below.
-        // They must decode, but they also return IstFb2 false and no Fb2Rahmen.
+        // They must decode, but they also return IstFb2 false and no Fb2Rahmen. The prefix already
+        // settles the kind, so a beacon that does not decode is invalid and not unknown.
         if (rahmenText.StartsWith("FB2L|", StringComparison.Ordinal))
         {
             if (!Fb2LinkBakeCodec.VersucheDekodieren(rahmenText, out var linkBake, out var linkBakeFehler) || linkBake is null)
             {
                 return Sperre(
-                    Fb2DirektSendeauftragBlockade.UnbekannterRahmen,
+                    Fb2DirektSendeauftragBlockade.Fb2RahmenUngueltig,
                     "FB2L-Link-Bake ist nicht dekodierbar.",
                     linkBakeFehler);
             }
@@ -67,12 +82,12 @@
         }
 
         // Any other prefix, including lowercase variants, is blocked because the comparison is
-        // ordinal.
+        // ordinal. This is the only path that reports UnbekannterRahmen.
         if (!rahmenText.StartsWith("FB2|", StringComparison.Ordinal))
         {
             return Sperre(
                 Fb2DirektSendeauftragBlockade.UnbekannterRahmen,
-                "Auftrag enthält keinen bekannten FB1-/FB2-Rahmen.",
+                "Auftrag enthält keinen bekannten FB1-/FB2-/FB2L-Rahmen.",
                 "Unbekannte Rahmen werden nicht automatisch gesendet.");
         }
 
@@ -121,6 +136,23 @@
             Status: status,
             Detail: detail);
 
+    /// <summary>
+    /// Expects a text that starts with Fb1Praefix. One character other than a separator or whitespace
+    /// is enough; the number and meaning of the fields are not checked here.
+    /// </summary>
+    private static bool HatFb1Inhalt(string rahmenText)
+    {
+        foreach (var zeichen in rahmenText.AsSpan(Fb1Praefix.Length))
+        {
+            if (zeichen != Feldtrenner && !char.IsWhiteSpace(zeichen))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string FormatiereUnterstuetzteModi(IReadOnlyCollection<Fb2UebertragungsModus> modi)
     {
         if (modi.Count == 0)
